A wiper's swing time and pause are fixed once it has been created. Changing them on a running wiper does nothing, so a train cannot go from slow intermittent wiping to fast continuous wiping as rain builds up. Let callers give a created wiper a new swing time and pause at any moment. A swing in progress must finish at its old speed without the blade jumping. A new pause should count even when the blade is already parked. Tilt and offset must keep their original rest positions however often the speed changes. Negative times count as zero.

The timing of a wiper is consumed once. CreateRot feeds RotTime into the keys of Rot and computes AllTime as RotTime * 2 + WaitTime, and CreateRotAdd and CreatePosAdd feed the same RotTime into their own keys. After that UpdateProc only compares Sec with AllTime and restarts the interpolators. RotTime and WaitTime are public, so writing to them on a live wiper looks as if it should work, but neither the stored keys nor AllTime follow.

Take RotTime 0.5 and WaitTime 10, which give an AllTime of 11. If the rain gets heavy when Sec is 4 and somebody writes 0.25 and 0.5 into the two fields, the blade still sits parked until Sec reaches 11, and then swings with the old half-second strokes. Nothing in the cycle reads the new values, so the wiper keeps its first timing for as long as it runs.

Running the creation functions again is the obvious shortcut, and it is wrong. CreateRotAdd takes its base angle from RotAddTree.localRotation, and CreatePosAdd takes its base from PosAddTree.localPosition. Both transforms are moved by the wiper itself. With an initial X of 10 and ToRotAddX 5, a second capture in the middle of a stroke could read 13 and make the tilt run from 13 to 18 from then on. Every speed change would risk adding a little more drift.

So capturing and building have to be separate. The three Create functions keep reading the transforms, and the X angle and Y position they find go into BaseRotAddX and BasePosAddY. New Build functions make the sequences from those stored values only. I cannot use rot_add.x or pos_add.y as the stored base, because those two are the boxes that receive the interpolated values during play, so they hold the last pose and not the rest pose.

The three sequences have the same shape: a zero-length key at the start value, a stroke out and a stroke back. Since I need to build them from two situations now, I put that shape in one helper, CreateSwing, which takes the start and target values and uses the current RotTime. This also guarantees that swing, tilt and offset always share one stroke time after a change, which matters because they are restarted together.

The helper returns a fresh cListInter instead of calling Create on the one in use. Whether Create may safely be called twice on the same list still has to be checked, and a new object makes the question irrelevant: it goes through the same Create, Set, SetEnd and ReStart order that a newly created wiper goes through. The cost is three small objects per speed change, which is nothing next to a per-frame cost. BuildRot must hook WiperNextAction each time, otherwise a rebuilt swing would lose the trail-time restore.

Then there is the question of when the new timing takes over. Rebuilding at once would throw the blade back to StartAngle from wherever it is, which is a visible jump. Rescaling the remaining stroke would need access to the progress inside the interpolator, and I have no sure way to set that from here. Waiting for the next cycle start is simple and looks natural, as the blade is back at its start angle then. SetWiperSpeed therefore only stores the requested times and raises SpeedChangeFlg.

Waiting for the cycle end alone is not enough, though. In the example with a pause of 10 seconds the blade would stay parked for another seven, just when fast wiping is wanted. While Rot reports its end and a change is pending, UpdateProc recomputes AllTime from the RotTime of the stroke that was actually played plus the new pause. Whatever part of the pause has already passed counts towards the new one, and a longer pause extends the current one in the same way.

Shortening AllTime under a large Sec needs care. With Sec at 4 and an update of 0.05, Sec becomes 4.05 while AllTime becomes 1.5. A plain subtraction would leave 2.55, and the next cycle would wrap far too early. I limit Sec to AllTime + t, so it becomes 1.55 and wraps to about 0.05. That is the right remainder, because Rot is restarted and advanced by the same t in that update. The new cycle then has RotTime 0.25 and an AllTime of 1.

For a change during a stroke, take RotTime 0.5 and WaitTime 1, with a request for a swing time of 1 and no pause arriving at Sec 0.3. The running out-and-back swing keeps its half-second strokes and ends at about Sec 1. On the following update the blade is parked, AllTime is 1, and the cycle wraps straight into one-second strokes. There is no jump and no leftover of the old one-second pause.

StartWiper and the wrap in UpdateProc restart the same three sequences, and both are now points where a pending change has to be taken over. I give them one shared RestartCycle so neither can forget it. A wiper that is stopped when the request comes simply picks it up at its next start. A request made before creation works as well, since the flag stays up until the first start. The rule that tilt and offset are restarted only when their start and target differ moves along unchanged.

RotTime and WaitTime are assigned only at the moment of takeover, so they keep describing the cycle that is playing. I prefer that to watching the public fields for differences: a stray write to a field has no effect today, and it should not suddenly change a wiper. The rebuild does read StartAngle, ToAngle and the offset fields again, so values altered since creation take effect together with a speed change. That only concerns callers that ask for one.

Negative times make no sense and could produce a negative AllTime, so SetWiperSpeed raises them to zero. Zero for both is the degenerate case: AllTime is 0 and the wiper restarts on every update, exactly as it would if it were created with those values. TrainBodyData collects all Wiper components below it, inactive ones included, so it is probably the natural place to pass a new speed to every blade; without such a call no wiper changes its timing.

A test should pin down a few things. A change in mid-stroke leaves the angle curve of that stroke alone. A change while parked starts the next stroke on the following update if the new pause has already passed, with Sec not exceeding that update's step. Several changes in a row while the tree is tilted still bring the tilt back to 10 in the example above, and the Y offset to its own start. A wiper that never gets a new speed should wrap at the same moments as before.

@@ -4,7 +4,9 @@
  * rotations and position and builds three interpolators (swing angle, optional X tilt, optional Y
  * offset) that share the same RotTime timing. StartWiper and StopWiper switch the loop and trail
  * mesh emission on and off. UpdateProc is called by the owner with a time step; it advances the
- * cycle, writes the transforms and ages the trails.
+ * cycle, writes the transforms and ages the trails. SetWiperSpeed asks for a new swing time and
+ * pause at any moment; the swing being played finishes first, and the interpolators are rebuilt
+ * from the captured rest values when the next cycle starts.
  */
 using UnityEngine;
 
@@ -24,10 +26,16 @@
 	public float ToAngle;						// ワイパーの首振り最終の角度
 	public float WaitTime;						// 止まっている時間
 	/// <summary>
-	/// Length of one full cycle, set in CreateRot; Sec counts up to it and wraps.
+	/// Length of one full cycle, set in BuildRot and adjusted in UpdateProc when the pause changes
+	/// while the blade is parked; Sec counts up to it and wraps.
 	/// </summary>
 	float AllTime;								// トータルの時間
 	float Sec;									// ローカルカウンタ
+	bool SpeedChangeFlg;						// 速さの変更待ち
+	float NextRotTime;							// 次の周期から使うRotTime
+	float NextWaitTime;							// 次に使うWaitTime
+	float BaseRotAddX;							// RotAddTreeの最初のX角度
+	float BasePosAddY;							// PosAddTreeの最初のY位置
 	public LocalTrail mLocalTrail;				// 軌跡
 	public LocalTrail[] WiperWaterTail;			// 内側から出る軌跡
 	public bool MoveFlg;						// 動きを許可する（雨滴の個別発動用）
@@ -69,28 +77,54 @@
 	}
 	public void StartWiper() {
 		MoveFlg = true;
+		RestartCycle();
+		Sec = 0;
+		if ( mLocalTrail != null ) { mLocalTrail.SetAddMesh( true ); }
+		if ( WiperWaterTail != null ) {
+			for ( int i = 0; i < WiperWaterTail.Length; i++ ) {
+				if ( WiperWaterTail[ i ] != null ) { WiperWaterTail[ i ].SetAddMesh( true ); }
+			}
+		}
+	}
+
+	public void StopWiper() {
+		MoveFlg = false;
+		if ( mLocalTrail != null ) { mLocalTrail.SetAddMesh( false ); }
+		if ( WiperWaterTail != null ) {
+			for ( int i = 0; i < WiperWaterTail.Length; i++ ) {
+				if ( WiperWaterTail[ i ] != null ) { WiperWaterTail[ i ].SetAddMesh( false ); }
+			}
+		}
+	}
+
+	/// <summary>
+	/// Requests a new swing time (one way) and pause. A swing in progress finishes at its old
+	/// speed; a pause in progress already uses the new length. Negative times count as 0.
+	/// </summary>
+	public void SetWiperSpeed( float rot_time, float wait_time )
+	{
+		// ここでは予約だけして、RestartCycleで反映する
+		NextRotTime = Mathf.Max( 0f, rot_time );
+		NextWaitTime = Mathf.Max( 0f, wait_time );
+		SpeedChangeFlg = true;
+	}
+
+	// 周期の先頭に戻す。速さの変更待ちがあればここで反映する
+	void RestartCycle()
+	{
+		if ( SpeedChangeFlg == true ) {
+			SpeedChangeFlg = false;
+			RotTime = NextRotTime;
+			WaitTime = NextWaitTime;
+			BuildRot();
+			BuildRotAdd();
+			BuildPosAdd();
+		}
 		Rot.ReStart();
 		// The X tilt and Y offset sequences are restarted only when their start and target values
 		// differ.
 		if ( StartRotAddX != ToRotAddX ) { RotAddX.ReStart(); }
 		if ( StartPosAdd != ToPosAdd ) { PosAdd.ReStart(); }
-		Sec = 0;
-		if ( mLocalTrail != null ) { mLocalTrail.SetAddMesh( true ); }
-		if ( WiperWaterTail != null ) {
-			for ( int i = 0; i < WiperWaterTail.Length; i++ ) {
-				if ( WiperWaterTail[ i ] != null ) { WiperWaterTail[ i ].SetAddMesh( true ); }
-			}
-		}
-	}
-
-	public void StopWiper() {
-		MoveFlg = false;
-		if ( mLocalTrail != null ) { mLocalTrail.SetAddMesh( false ); }
-		if ( WiperWaterTail != null ) {
-			for ( int i = 0; i < WiperWaterTail.Length; i++ ) {
-				if ( WiperWaterTail[ i ] != null ) { WiperWaterTail[ i ].SetAddMesh( false ); }
-			}
-		}
 	}
 
 	public void SetWiperTailTime( float f )
@@ -105,13 +139,18 @@
 	public void UpdateProc( float t ) {
 		if ( MoveFlg == true ) {
 			Sec += t;
+			// A new pause counts at once while the blade is parked. RotTime is still the time of
+			// the swing just played. Sec is limited so that at most this step is carried over
+			// when the new pause has already passed.
+			if ( SpeedChangeFlg == true && Rot.IsEnd() == true ) {
+				AllTime = RotTime * 2 + NextWaitTime;
+				if ( Sec > AllTime + t ) { Sec = AllTime + t; }
+			}
 			// Subtracting keeps the overshoot: with AllTime 2 and Sec reaching 2.05, the next
 			// cycle begins at 0.05 rather than 0.
 			if ( Sec >= AllTime ) {
 				Sec -= AllTime;
-				Rot.ReStart();
-				if ( StartRotAddX != ToRotAddX ) { RotAddX.ReStart(); }
-				if ( StartPosAdd != ToPosAdd ) { PosAdd.ReStart(); }
+				RestartCycle();
 			}
 		}
 		// Restarting depends on MoveFlg but this block does not, so after StopWiper the swing
@@ -156,41 +195,58 @@
 		} else {
 			child_rot = Vector3.zero;
 		}
-		Rot.Create( 3 );
-		Rot.Set(0,cInter.eInter.eAddSub,StartAngle,StartAngle,0);
-		Rot.Set(1,cInter.eInter.eAddSub,StartAngle,ToAngle,RotTime);
-		Rot.Set(2,cInter.eInter.eAddSub,ToAngle,StartAngle,RotTime);
-		Rot.SetEnd();
+		BuildRot();
+	}
+	void CreateRotAdd()
+	{
+		rot_add = Vector3.zero;
+		if ( RotAddTree == null ) { return; }
+		rot_add = RotAddTree.localRotation.eulerAngles;
+		// rot_add.x is overwritten during play, so the rest angle is kept separately.
+		BaseRotAddX = rot_add.x;
+		BuildRotAdd();
+	}
+	void CreatePosAdd()
+	{
+		pos_add = Vector3.zero;
+		if ( PosAddTree == null ) { return; }
+		// Same pattern as the tilt, but on the tree's initial Y position.
+		pos_add = PosAddTree.localPosition;
+		BasePosAddY = pos_add.y;
+		BuildPosAdd();
+	}
+	// 以下は今のRotTimeとWaitTimeで補間を作り直す処理（Transformは読まない）
+	void BuildRot()
+	{
+		Rot = CreateSwing( StartAngle, ToAngle );
 		// Example: RotTime 0.5 and WaitTime 1 give AllTime 2, which is a 1 second out-and-back
 		// swing followed by a 1 second pause.
 		AllTime = RotTime * 2 + WaitTime;
 		// Hooks the trail-time restore into Rot as its NextAction callback.
 		Rot.NextAction = WiperNextAction;
 	}
-	void CreateRotAdd()
-	{
-		rot_add = Vector3.zero;
+	void BuildRotAdd()
+	{
 		if ( RotAddTree == null ) { return; }
-		rot_add = RotAddTree.localRotation.eulerAngles;
-		RotAddX.Create( 3 );
 		// Values are offsets from the tree's initial X angle: with initial x 10, StartRotAddX 0
 		// and ToRotAddX 5, the tilt runs 10, 15, then back to 10 alongside the swing.
-		RotAddX.Set(0,cInter.eInter.eAddSub,rot_add.x+StartRotAddX,rot_add.x+StartRotAddX,0);
-		RotAddX.Set(1,cInter.eInter.eAddSub,rot_add.x+StartRotAddX,rot_add.x+ToRotAddX,RotTime);
-		RotAddX.Set(2,cInter.eInter.eAddSub,rot_add.x+ToRotAddX,rot_add.x+StartRotAddX,RotTime);
-		RotAddX.SetEnd();
-	}
-	void CreatePosAdd()
-	{
-		pos_add = Vector3.zero;
+		RotAddX = CreateSwing( BaseRotAddX + StartRotAddX, BaseRotAddX + ToRotAddX );
+	}
+	void BuildPosAdd()
+	{
 		if ( PosAddTree == null ) { return; }
-		// Same pattern as the tilt, but on the tree's initial Y position.
-		pos_add = PosAddTree.localPosition;
-		PosAdd.Create( 3 );
-		PosAdd.Set(0,cInter.eInter.eAddSub,pos_add.y+StartPosAdd,pos_add.y+StartPosAdd,0);
-		PosAdd.Set(1,cInter.eInter.eAddSub,pos_add.y+StartPosAdd,pos_add.y+ToPosAdd,RotTime);
-		PosAdd.Set(2,cInter.eInter.eAddSub,pos_add.y+ToPosAdd,pos_add.y+StartPosAdd,RotTime);
-		PosAdd.SetEnd();
+		PosAdd = CreateSwing( BasePosAddY + StartPosAdd, BasePosAddY + ToPosAdd );
+	}
+	// startからtoへ行って戻る補間を作る
+	cListInter CreateSwing( float start, float to )
+	{
+		cListInter inter = new cListInter();
+		inter.Create( 3 );
+		inter.Set(0,cInter.eInter.eAddSub,start,start,0);
+		inter.Set(1,cInter.eInter.eAddSub,start,to,RotTime);
+		inter.Set(2,cInter.eInter.eAddSub,to,start,RotTime);
+		inter.SetEnd();
+		return inter;
 	}
 	// 起動時の設置を切り替えるだけの処理
 	public void WiperNextAction()
